Clicking the delete icon on a junction removes the junction and every link attached to it. If the junction only sits in the middle of a wire, with one link coming in and one going out, the connection between the two outer ports is lost and has to be drawn again.

Deleting such a junction should leave one link running directly from the first port to the last. Holding Shift while clicking should still delete the junction together with its wire. Junctions that branch, and all other ports, should behave as they do today. One undo must still restore everything.

The delete icon is handled in OnObservedChanged, in the branch where the observed object is RemoveManipulator and the subhint is ChangedVisualState. That branch opens a base transaction, copies this.Links into a list, calls RemoveFromDocument on each entry, and then removes the port itself if it is a PLCJunctionPort or a PLCTempPort. Nothing in it asks how the links relate to each other, so a junction with ten branches and a junction that is just a bend in one wire get the same treatment.

For the bend, that is the wrong result. Take ports S and D with a junction J between them, and two links, S to J and J to D. Under the present lines the list holds both links, both are removed, and J follows. S and D end up with no link between them, although the user only pointed at J. With the new behaviour the same click leaves a single link from S to D, and J is gone.

The rule I want is narrow: exactly two links, one whose ToPort is the junction and one that leaves it. In that shape there is only one sensible reading of the wire, and the direction of the result is given by the two links already there. The other point in its favour is that each outer port keeps its link count. S had one link going out through J and still has one, and D had one coming in and still has one. I therefore do not have to wonder whether a port accepts more links than it had.

I considered going further and reconnecting branches too, so that S to J, J to D1 and J to D2 would become two direct links from S. That raises the number of links on S from one to two, and whether an output port may carry that is a rule I would have to establish elsewhere first. A branch is also a point the user drew on purpose. With three links the count test fails, and all three links go exactly as they do now.

Two links that both arrive at the junction, or both leave it, are also left alone. Joining two arrivals would mean turning one link round and connecting two sources, and joining two departures would connect two destinations with nothing feeding them. In the new code one of the two locals, incoming or outgoing, stays null in these cases, the join reports false, and the ordinary removal loop deletes both links.

There are a few degenerate shapes to guard. If the outer port is the same at both ends, joining would make a link from a port to itself, so I refuse it. A link that starts and ends on the junction counts as incoming, because its ToPort matches, but its FromPort is then the junction too, so I compare the source with m_Port as well. A link with a missing outer end cannot be joined to anything, so a null on either side also falls back to plain removal.

The less obvious case is a direct link from S to D that exists alongside the route through J. Joining would give two parallel links between the same ports. Here the plain removal is already right: both links at J go, the direct one stays, and S and D are still connected. A small helper walks the links of the source port and looks for one whose ToPort is the destination. A link running the other way, from D to S, does not count, since it is a different connection.

As for which link survives, I keep the incoming one and give it a new ToPort. Creating a fresh link would mean knowing how the document builds and registers links, whereas both existing links are already in place and ToPort is a property the library exposes for relinking. The cost is that anything set individually on the outgoing link disappears with it. The joined link is probably rerouted by the library when its port changes, so the bend at the junction is lost; that is worth looking at on screen once.

Order matters inside the join. I read the destination first, because removing the outgoing link may well clear its ports. Then I remove the outgoing link, and only after that do I assign the destination to the incoming one. That way D never briefly carries two links, which could upset any observer that checks its count. When the join succeeds the list is emptied, so the removal loop that follows has nothing left to do.

Some users will want the whole wire gone, and today one click does that. Taking it away entirely would turn one gesture into two, so holding Shift asks for the present behaviour. I read System.Windows.Forms.Control.ModifierKeys at the moment the notification arrives, as the notification itself carries no modifier state that I know of. This relies on the click being delivered synchronously while the key is still down, which is probably so but should be tried by hand, along with whether a Shift click reaches the icon at all.

Only PLCJunctionPort gets the new treatment. The same wrapper is also built around temp ports, and the schema document keeps them in a layer of their own. A temp port is a loose end rather than a point on a finished wire, so joining through it would be guesswork. The type test sits in front of the join, and for a temp port or any other port the sequence is the same as before: remove every link, then remove the port if it is one of the two known kinds.

With this added, the deletion no longer fits comfortably inside a notification handler that also starts the dragging tool. I move it into a DeletePort method and leave the handler to decide whether the wire is to be kept. The transaction still opens before the first link is touched and still finishes after the port is removed, under the text "Junction port deleted". The join happens between those two calls, so the changed ToPort, the removed link and the removed junction belong to one step and come back with one undo.

Nothing outside has to change. The new members are private, the constructor is untouched, and the code that builds wrapper nodes or walks the junction and temp layers keeps working with the same types. The comments do need attention: the header says that one manipulator deletes the port and its links, which is no longer the whole story, and RemoveManipulator deserves a short description of what the icon now does, including the Shift variant.

Tests should start with S to J to D: after the delete there is one link, its FromPort is S and its ToPort is D, and one undo brings back J and both original links. The same schema deleted with Shift should leave no links. Then come the shapes that must not join: three links at J, two links arriving, and a wire that starts and ends on the same port, each leaving none of the junction's links behind. The last one is the parallel case, where exactly the existing direct link from S to D remains.

@@ -4,7 +4,8 @@
  * LayoutChildren bends the stroke from the handle to the port. Otherwise it hides the stroke and
  * snaps the handle back over the port. The node observes its handle and recentres the port on it
  * when notified. Two lazily built manipulators live in the schema document's active-objects layer:
- * one deletes the port and its links in a single transaction, the other hands the node to the
+ * one deletes the port in a single transaction, together with its links or, where a wire merely
+ * passes through a junction, joining that wire up again; the other hands the node to the
  * view's dragging tool. Wrapper nodes and their handles throw on any attempt to save or load them.
  */
 namespace RALROVO.AlvoTix.IDE.Gadgets 
@@ -37,6 +38,11 @@
         /// Size the handle is reset to on every layout that happens outside a drag.
         /// </summary>
         private SizeF m_WrapperSize;
+        /// <summary>
+        /// Held while the remove icon is clicked, this key deletes a junction together with the
+        /// wire passing through it instead of joining the wire up again.
+        /// </summary>
+        private const Keys RemoveWholeWireKey = Keys.Shift;
 
         // Methods
         public PLCWrapperNode(PLCVisualPortBase port)
@@ -193,31 +199,11 @@
             {
                 if (observed == this.RemoveManipulator)
                 {
-                    parentSchemaDocument.StartBaseTransaction();
-                    // Links are copied out first, so that removing them does not change the
-                    // collection being enumerated.
-                    List<PLCVisualLink> links = new List<PLCVisualLink>();
-                    foreach (PLCVisualLink link in this.Links)
-                    {
-                        links.Add(link);
-                    }
-                    foreach (PLCVisualLink link in links)
-                    {
-                        link.RemoveFromDocument();
-                    }
-                    // Only junction and temp ports are removed from the document. For a port of
-                    // any other type, only its links are removed.
-                    if (this.m_Port is PLCJunctionPort)
-                    {
-                        parentSchemaDocument.RemoveJunctionPort(this.m_Port as PLCJunctionPort);
-                    }
-                    else if (this.m_Port is PLCTempPort)
-                    {
-                        parentSchemaDocument.RemoveTempPort(this.m_Port as PLCTempPort);
-                    }
-                    // Link and port removal form one transaction, so a single undo restores them
-                    // all.
-                    parentSchemaDocument.FinishTransaction("Junction port deleted");
+                    // The notification carries no modifier state, so the keyboard is asked
+                    // directly.
+                    Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+                    bool keepWire = (modifiers & RemoveWholeWireKey) != RemoveWholeWireKey;
+                    this.DeletePort(parentSchemaDocument, keepWire);
                 }
                 else if (observed == this.MoveManipulator)
                 {
@@ -247,6 +233,105 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the wrapped port and its links in one transaction. With keepWire set, a wire
+        /// that merely passes through a junction is joined up again instead of being deleted.
+        /// </summary>
+        private void DeletePort(PLCSchemaDocument document, bool keepWire)
+        {
+            document.StartBaseTransaction();
+            // Links are copied out first, so that removing them does not change the collection
+            // being enumerated.
+            List<PLCVisualLink> links = new List<PLCVisualLink>();
+            foreach (PLCVisualLink link in this.Links)
+            {
+                links.Add(link);
+            }
+            if (keepWire && (this.m_Port is PLCJunctionPort) && this.JoinPassingWire(links))
+            {
+                // One link now bypasses the junction and the other is already gone, so there is
+                // nothing left to remove.
+                links.Clear();
+            }
+            foreach (PLCVisualLink link in links)
+            {
+                link.RemoveFromDocument();
+            }
+            // Only junction and temp ports are removed from the document. For a port of any other
+            // type, only its links are removed.
+            if (this.m_Port is PLCJunctionPort)
+            {
+                document.RemoveJunctionPort(this.m_Port as PLCJunctionPort);
+            }
+            else if (this.m_Port is PLCTempPort)
+            {
+                document.RemoveTempPort(this.m_Port as PLCTempPort);
+            }
+            // Joining, link removal and port removal form one transaction, so a single undo
+            // restores them all.
+            document.FinishTransaction("Junction port deleted");
+        }
+
+        /// <summary>
+        /// Replaces the link into the port and the link out of it by one direct link. Returns
+        /// false, with nothing changed, unless the links are exactly one such pair.
+        /// </summary>
+        private bool JoinPassingWire(List<PLCVisualLink> links)
+        {
+            if (links.Count != 2)
+            {
+                return false;
+            }
+            PLCVisualLink incoming = null;
+            PLCVisualLink outgoing = null;
+            foreach (PLCVisualLink link in links)
+            {
+                if (link.ToPort == (GoPort) this.m_Port)
+                {
+                    incoming = link;
+                }
+                else
+                {
+                    outgoing = link;
+                }
+            }
+            // Two links in the same direction leave one of these empty. They have no common
+            // direction that a joined link could take.
+            if ((incoming == null) || (outgoing == null))
+            {
+                return false;
+            }
+            IGoPort source = incoming.FromPort;
+            IGoPort destination = outgoing.ToPort;
+            if ((source == null) || (destination == null))
+            {
+                return false;
+            }
+            // Neither a link from a port to itself nor a second link beside an existing direct
+            // one is wanted.
+            if ((source == (GoPort) this.m_Port) || (source == destination) || HasDirectLink(source, destination))
+            {
+                return false;
+            }
+            // The outgoing link goes first, so the destination never carries both links at once.
+            outgoing.RemoveFromDocument();
+            incoming.ToPort = destination;
+            return true;
+        }
+
+        private static bool HasDirectLink(IGoPort source, IGoPort destination)
+        {
+            // Only links that run from source to destination count, not the opposite direction.
+            foreach (IGoLink link in source.Links)
+            {
+                if (link.ToPort == destination)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void OnGotSelection(GoSelection sel)
         {
             base.OnGotSelection(sel);
@@ -305,6 +390,11 @@
             }
         }
 
+        /// <summary>
+        /// Icon that deletes the port. A wire passing straight through a junction is joined up
+        /// again, unless Shift is held during the click. In every other case the links are
+        /// deleted with the port.
+        /// </summary>
         public FUPLAEditorDesignClasses.IconManipulator RemoveManipulator
         {
             get
